Starting, finishing and resetting a temperature wait are not safe when the calls overlap on different threads. A new wait that begins while the previous one is ending can lose its continuation, or be cancelled without subscribers ever being told it ended. Two simultaneous ready signals can also announce the end twice, and the start and ready events can arrive in the wrong order. Each transition should take effect as a whole, with events matching the state changes in order, so that users are never stuck in a wait they cannot continue or leave. Single-threaded behaviour must stay as it is.

The class holds two pieces of state that belong together: whether a wait is in progress, and which continuation to run if the user decides not to wait for a stable temperature. FireStartWaitingForTemperature writes the continuation, then IsWaiting, then raises StartWaiting. FireReadyWaitingForTemperature checks IsWaiting, clears it, raises ReadyWaiting, and only then sets _continueHandler to null. Nothing ties these steps together, so another thread can get in between any two of them. The design clearly expects that: events are posted to the dispatcher of the creating thread, and ContinueWithUnstableTemperature already copies its field to a local in case it is cleared in the meantime. Temperature signals therefore probably come from worker threads, though the exact calling threads still have to be checked.

The first failure is in the ready path. Say a wait is running with continuation A and a worker signals ready. It sets IsWaiting to false and posts ReadyWaiting. Before it reaches its last line, a second thread starts a new wait with continuation B, which stores B, sets IsWaiting to true and posts StartWaiting. The first thread then writes null over B. The result is IsWaiting equal to true with no continuation, so ContinueWithUnstableTemperature finds null and silently does nothing. The status panel's view model calls that method, so the user's request to go on would have no effect.

Reset is worse, because it repeats the clearing after FireReadyWaitingForTemperature has returned. With the same A and B, if the new wait starts in that gap, Reset sets IsWaiting to false and drops B. Subscribers have been sent ReadyWaiting for A and StartWaiting for B, and nothing after that. A later ready signal hits the !IsWaiting check and returns, so no ReadyWaiting ever closes the second wait. Anything that shows a waiting state between the two events would stay in it.

Two smaller races come from the same cause. Two ready signals can both read IsWaiting as true before either clears it, and both raise ReadyWaiting, although the comment there promises that a second signal raises nothing. Also, a ready signal arriving after a start has set IsWaiting but before it has called OnStartWaiting posts its event first. Subscribers then see ready followed by start, while IsWaiting has already ended up false.

Moving the null assignment above OnReadyWaiting, or deleting the trailing lines in Reset, would narrow the windows but not close them. The check and the clear would still be separate, and event order would still depend on timing. An Interlocked flag would settle the double ready signal but could not cover the flag, the continuation and the posting together. A single private lock covers all three, so I take it for start, ready and reset, and I read both IsWaiting and the continuation under it as well.

Raising an event while holding a lock is normally something to avoid, because handlers can run arbitrary code. Here OnStartWaiting and OnReadyWaiting only queue work with BeginInvoke, which does not wait for the dispatcher thread, so no subscriber runs inside the lock. Posting inside it is also what makes the order right: if the post came after the lock was released, a start and a ready could still swap places in the queue. I note this beside the lock field so nobody later turns the post into a synchronous call without thinking about it.

The continuation is different, since it is called directly. ContinueWithUnstableTemperature copies it under the lock and calls it after letting go. The continuation may well end the wait, or block on another thread that does, and holding the lock there could deadlock. A continuation copied just before a ready signal can therefore still run just after it, which is already possible today. It can also still run more than once, because continuing does not touch the waiting state.

Reset becomes a plain call to FireReadyWaitingForTemperature. That is enough because the flag and the continuation are now always set together and cleared together: when no wait is running there is no continuation left to drop, and when one is running the ready path clears both. Once that call returns, Reset does nothing more, so a wait started afterwards survives. For the example above, if the end comes first, the final state is IsWaiting true with B stored. If the start comes first, the end closes it, leaving IsWaiting false, no continuation, and ReadyWaiting posted last.

For a caller on one thread nothing changes. Start followed by ready gives one StartWaiting and one ReadyWaiting, and a ready or reset without a wait raises nothing. A second start during a wait still replaces the continuation and raises StartWaiting again; I leave that alone because it is a separate question. IsWaiting keeps its public getter, so existing readers compile as before, and only the private setter goes, replaced by a field.

Tests should pin the invariants rather than one exact interleaving. Many rounds of two threads signalling ready after one start, with the dispatcher pumped, should give exactly one ReadyWaiting per round. Rounds that race a start against a reset should end either with IsWaiting true and the new continuation callable, or with IsWaiting false and ReadyWaiting as the last event. One more case should have the continuation signal ready from another thread and wait for it, to show that the lock is not held during the call.

@@ -6,6 +6,8 @@
  * Reset ends the wait, raises ReadyWaiting and drops the continuation. Events are posted with
  * BeginInvoke to the dispatcher of the thread that created the instance, so handlers run later on
  * that thread, not inside the firing call.
+ * The wait may be started, ended and reset from any thread. Each of these changes the state and
+ * posts its event as one step, so events are posted in the order of the changes they report.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,13 @@
     {
         readonly Dispatcher _currentUiDispatcher;
 
+        // Guards _isWaiting and _continueHandler, which are always set and cleared together. It is
+        // also held while an event is posted, to keep the events in order. Posting does not run the
+        // event handlers, so no foreign code is called under this lock.
+        readonly object _stateLock = new object();
+
+        bool _isWaiting;
+
         Action _continueHandler;
 
         public event EventHandler StartWaiting;
@@ -27,7 +36,16 @@
         public event EventHandler ReadyWaiting;
 
 
-        public bool IsWaiting { get; private set; }
+        public bool IsWaiting
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isWaiting;
+                }
+            }
+        }
 
         public WaitForTemperature()
         {
@@ -36,10 +54,14 @@
 
         public void ContinueWithUnstableTemperature()
         {
-            // Copied to a local so that clearing the field between the null check and the call
-            // cannot lead to a null invocation. The waiting state is left unchanged, so the
-            // continuation can run more than once.
-            var continueHandler = _continueHandler;
+            // Copied under the lock but called outside it, because the continuation may end the
+            // wait itself or block on a thread that does. The waiting state is left unchanged, so
+            // the continuation can run more than once.
+            Action continueHandler;
+            lock (_stateLock)
+            {
+                continueHandler = _continueHandler;
+            }
             if (continueHandler != null)
             {
                 continueHandler();
@@ -66,28 +88,33 @@
 
         public void FireStartWaitingForTemperature(Action continueHandler)
         {
-            _continueHandler = continueHandler;
-            IsWaiting = true;
-            OnStartWaiting();
+            lock (_stateLock)
+            {
+                _continueHandler = continueHandler;
+                _isWaiting = true;
+                OnStartWaiting();
+            }
         }
 
         public void FireReadyWaitingForTemperature()
         {
-            // A second ready signal, or one with no preceding start, raises nothing.
-            if (!IsWaiting)
-                return;
+            lock (_stateLock)
+            {
+                // A second ready signal, or one with no preceding start, raises nothing.
+                if (!_isWaiting)
+                    return;
 
-            IsWaiting = false;
-            OnReadyWaiting();
-            _continueHandler = null;
+                _isWaiting = false;
+                _continueHandler = null;
+                OnReadyWaiting();
+            }
         }
 
         public void Reset()
         {
-            if(IsWaiting)
-                FireReadyWaitingForTemperature();
-            IsWaiting = false;
-            _continueHandler = null;
+            // Without a wait there is no continuation to drop either. Nothing may be cleared after
+            // this call, since another thread may already have started the next wait.
+            FireReadyWaitingForTemperature();
         }
     }
 }
